Every animal moving through this state machine behaves exactly alike. Idle, walk and run durations, the walk and run speeds, and the odds of walking after a run are all fixed numbers inside the state classes. A deer and a rabbit cannot be tuned apart without editing them. The wait timer also only ever leads to a walk, so the timers alone never start a run.

Make these values adjustable per animal through the parameter object the animal already receives. Add an optional chance to go straight from idling into a run. The current values stay as the defaults, so existing animals behave as they do now.

The wait, walk and run state processes in this class each draw their own numbers. The wait state's processIn calls UnityEngine.Random.Range(6.0f, 10.0f) for the idle time. Walk draws 3 to 4 seconds and writes 0.3f into characterCtrl.walkSpeed. Run draws 2 to 2.5 seconds and writes 1.1f into runSpeed. When a run expires, the run state picks an integer from 0 to 4 and walks only on a 4. None of this can be changed from outside. The animal component builds one CAIAnimalMovement per animal, sets Owner and FSMStateProcessParam.characterCtrl, and calls setFSMStates. So at present every animal has the same tempo and speed.

There is a second, related gap. When the wait timer runs out it always issues FSM_INPUT_WALK. The wait state does register a transition on FSM_INPUT_RUN, but the timer never uses it. As far as the timers go, nothing else probably leads into the run state. The run tuning is then only useful if something outside asks for it, and the callers only use Stop and Resume.

CFSMStateProcessParam is the natural place for the tuning. One instance is created per CAIAnimalMovement, handed by reference to all four state processes, and already exposed through the FSMStateProcessParam property that callers use to set characterCtrl. If I add public fields there, a caller can tune an animal the same way it plugs in the controller. The states read the fields through m_param, which they already hold.

The fields follow the existing lower-camel style of characterCtrl. They are min and max pairs for the wait, walk and run durations, plus walkSpeed and runSpeed, plus two probabilities: runChanceFromWait and walkChanceAfterRun. The defaults are exactly today's literals: 6 and 10, 3 and 4, 0.3, 2 and 2.5, 1.1, and 0.2 for walking after a run. runChanceFromWait defaults to 0.

I considered two other routes. One is constructor arguments on each state process, but setFSMStates builds those processes itself, so the values would have to travel through it anyway. The other is putting the fields on CAIAnimalMovement next to Owner. That has a problem the Owner doc comment already describes: setFSMStates copies Owner into each process, so later changes do not reach them. The param object is shared by reference instead of copied, so a change to it is seen by the states. Because each state reads its ranges in processIn, a change takes effect the next time that state is entered. I document this on the class so nobody expects a running walk to speed up.

Two small private static helpers go in the outer class, where the nested state classes can reach them.

RandomDuration takes a min and max. It treats a negative minimum as zero and lets a maximum below the minimum collapse to the minimum, then calls UnityEngine.Random.Range. Without it, a careless setting such as walkTimeMin 5 with walkTimeMax 2 would be passed straight to Random.Range with swapped bounds, and I would rather not depend on how that behaves. With the helper, that case gives a fixed 5 seconds. A setting of waitTimeMin -1 with waitTimeMax 3 draws from 0 to 3.

RollChance returns false for anything at or below 0 and true for anything at or above 1, without touching the generator. Between those it compares UnityEngine.Random.value against the chance. The early returns matter for the default runChanceFromWait of 0. With them, the wait state's exit makes no extra random draw, so the random sequence for an animal that never runs from idle is unchanged. The upper clamp also covers Random.value being able to return exactly 1.0, so a chance of 1 really means always.

In the wait state, the timer check itself stays the same: the idle time is still compared with a strict greater-than, and the exit happens on the first frame past it. Only the choice of input changes. If RollChance(runChanceFromWait) succeeds the state issues FSM_INPUT_RUN, otherwise FSM_INPUT_WALK as before. The wait state already maps FSM_INPUT_RUN to FSM_STATE_RUN, so no new transition is needed. The idle time comes from RandomDuration(waitTimeMin, waitTimeMax), and the comment that promised 6 to 10 seconds now talks about the shared range.

In walk, m_walkTime comes from RandomDuration over the walk range, and characterCtrl.walkSpeed takes m_param.walkSpeed. In run, m_runTime and characterCtrl.runSpeed change the same way. The speed writes stay inside the existing null checks on characterCtrl, so an animal without a controller still cycles through its timers and does nothing else. I do not clamp speeds. A speed is passed to the controller as before, and deciding what a zero or negative speed means is the controller's business, not this state machine's.

The end of a run changes from the five-way integer draw to RollChance(m_param.walkChanceAfterRun). The old rule was Random.Range(0,5) > 3, so only 4 out of 0..4 led to a walk, one time in five. With the default 0.2 the new rule walks when Random.value falls below 0.2. The odds are the same, though the individual draws differ from the old integer call, so a seeded replay of a run's ending would pick differently. Nothing in this class relies on a particular seed, and the comment explaining the integer overload is rewritten to describe the new rule.

Two worked examples. With default tuning, wait draws, say, 7.3 seconds. Today the first frame past 7.3 issues FSM_INPUT_WALK. After the change RollChance(0) returns false without consuming a value, and the state issues FSM_INPUT_WALK on the same frame.

Now a caller sets runChanceFromWait to 0.25 and walkChanceAfterRun to 0.5. At the same moment Random.value is drawn. A draw of 0.1 sends the animal into a run of 2 to 2.5 seconds at speed 1.1. At the end of that run a draw of 0.3 sends it walking, where today the same animal could never have started that run. A draw of 0.7 would send it to waiting.

The header comment has to change too. It claims that wait leads to walk, which is no longer the whole story. It now says that durations, speeds and odds come from the shared parameter and are read when a state is entered. The remark that Owner and characterCtrl must be set before setFSMStates stays. The tuning fields are the exception: they can be set at any time.

A test should pin down the following. A default-constructed parameter keeps the animal to the old ranges and speeds. A chance of 0 never produces a run from wait and draws nothing from the generator. A chance of 1 always does. A maximum below the minimum yields the minimum exactly. A change to the parameter after setFSMStates shows up on the next entry to the affected state.

@@ -1,10 +1,12 @@
 /*
  * Moves an animal at random with a CFSMManager of wait, walk, run and stop states. Each state can
  * switch to the other three. The walk, wait and run states time themselves with random durations:
- * wait leads to walk, walk leads back to wait, and run ends in wait or walk. Stop has no timer and
- * ends only on an outside input such as Resume. Owner and the shared parameter's characterCtrl
- * must be set before setFSMStates, and update must run every frame to drive the timers and
- * movement calls.
+ * wait leads to walk (or to run, when the shared parameter gives it a chance), walk leads back to
+ * wait, and run ends in wait or walk. Stop has no timer and ends only on an outside input such as
+ * Resume. Owner and the shared parameter's characterCtrl must be set before setFSMStates, and
+ * update must run every frame to drive the timers and movement calls. Durations, speeds and odds
+ * also come from the shared parameter; each state reads them when it is entered, so they may be
+ * changed at any time and take effect on the next entry.
  */
 using UnityEngine;
 
@@ -19,6 +21,46 @@
 		/// but nothing moves.
 		/// </summary>
 		public MbGravityCharacterCtrl characterCtrl = null;
+
+		/// <summary>
+		/// Range in seconds of one idle spell, drawn again on every entry to the wait state.
+		/// </summary>
+		public float waitTimeMin = 6.0f;
+		public float waitTimeMax = 10.0f;
+
+		/// <summary>
+		/// Range in seconds of one walk, drawn again on every entry to the walk state.
+		/// </summary>
+		public float walkTimeMin = 3.0f;
+		public float walkTimeMax = 4.0f;
+
+		/// <summary>
+		/// Written into characterCtrl.walkSpeed when a walk starts.
+		/// </summary>
+		public float walkSpeed = 0.3f;
+
+		/// <summary>
+		/// Range in seconds of one run, drawn again on every entry to the run state.
+		/// </summary>
+		public float runTimeMin = 2.0f;
+		public float runTimeMax = 2.5f;
+
+		/// <summary>
+		/// Written into characterCtrl.runSpeed when a run starts.
+		/// </summary>
+		public float runSpeed = 1.1f;
+
+		/// <summary>
+		/// Chance from 0 to 1 that an idle spell ends in a run instead of a walk. The default 0
+		/// keeps the animal walking after every idle spell.
+		/// </summary>
+		public float runChanceFromWait = 0.0f;
+
+		/// <summary>
+		/// Chance from 0 to 1 that a run ends in a walk instead of waiting. The default 0.2 means
+		/// one run in five.
+		/// </summary>
+		public float walkChanceAfterRun = 0.2f;
 	}
 	
 	/// <summary>
@@ -166,6 +208,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a duration from a tuning range. A negative minimum counts as zero and a maximum below
+	/// the minimum collapses to the minimum, so a badly set range still gives a usable time.
+	/// </summary>
+	private static float					RandomDuration( float fMin, float fMax )
+	{
+		if ( fMin < 0.0f )
+		{
+			fMin = 0.0f;
+		}
+		if ( fMax < fMin )
+		{
+			fMax = fMin;
+		}
+		return UnityEngine.Random.Range( fMin, fMax );
+	}
+
+	/// <summary>
+	/// Rolls a chance from 0 to 1. Values at or below 0 never succeed and values at or above 1
+	/// always do; neither draws a random number.
+	/// </summary>
+	private static bool						RollChance( float fChance )
+	{
+		if ( fChance <= 0.0f )
+		{
+			return false;
+		}
+		if ( fChance >= 1.0f )
+		{
+			return true;
+		}
+		return UnityEngine.Random.value < fChance;
+	}
+
 //////////////////////////////////////////////////////////////////////////
 // 状态处理类
 //////////////////////////////////////////////////////////////////////////
@@ -211,9 +287,9 @@
 			
 			CAILog.Log( "进入待机阶段" );
 
-			// A fresh idle time between 6 and 10 seconds is drawn on every entry, so the 5.0
-			// default is always replaced before use.
-			m_fWaitTime = UnityEngine.Random.Range(6.0f, 10.0f);
+			// A fresh idle time is drawn from the shared waitTimeMin to waitTimeMax range on every
+			// entry, so the 5.0 default is always replaced before use.
+			m_fWaitTime = RandomDuration( m_param.waitTimeMin, m_param.waitTimeMax );
 		}
 		
 		public override void processInput( int iInputID )
@@ -229,8 +305,16 @@
 			// passed.
 			if (m_fDelayTime > m_fWaitTime )
 			{
-				// 切换为走动
-				stateTransition( FSM_INPUT_WALK );
+				// runChanceFromWait may send the animal straight into a run instead
+				if ( RollChance( m_param.runChanceFromWait ) )
+				{
+					stateTransition( FSM_INPUT_RUN );
+				}
+				else
+				{
+					// 切换为走动
+					stateTransition( FSM_INPUT_WALK );
+				}
 			
 			}
 		}
@@ -266,7 +350,7 @@
 
 			// Duration and direction values are drawn once per entry and stay fixed for the whole
 			// walk.
-			m_walkTime = UnityEngine.Random.Range(3.0f, 4.0f);
+			m_walkTime = RandomDuration( m_param.walkTimeMin, m_param.walkTimeMax );
 			
 			m_walkAngle = UnityEngine.Random.Range(0.0f,360.0f);
 
@@ -275,7 +359,7 @@
 			m_walkAngleY = UnityEngine.Random.Range(-10.0f,10.0f);
 			if(m_param.characterCtrl != null)
 			{
-			m_param.characterCtrl.walkSpeed = 0.3f;
+			m_param.characterCtrl.walkSpeed = m_param.walkSpeed;
 				// Walking sets walkSpeed and passes true to StartMove; running sets runSpeed and
 				// passes false.
 				m_param.characterCtrl.StartMove(true);
@@ -344,8 +428,8 @@
 			
 			CAILog.Log( "进入跑步阶段" );
 
-			// Runs are shorter than walks, lasting 2 to 2.5 seconds.
-			m_runTime = UnityEngine.Random.Range(2.0f,2.5f);
+			// With the default tuning runs are shorter than walks, lasting 2 to 2.5 seconds.
+			m_runTime = RandomDuration( m_param.runTimeMin, m_param.runTimeMax );
 			
 			m_runAngle = UnityEngine.Random.Range(0.0f,360.0f);
 
@@ -354,7 +438,7 @@
 			m_runAngleY = UnityEngine.Random.Range(-10.0f,10.0f);
 			if(m_param.characterCtrl != null)
 			{
-				m_param.characterCtrl.runSpeed = 1.1f;
+				m_param.characterCtrl.runSpeed = m_param.runSpeed;
 				m_param.characterCtrl.StartMove(false);
 			}
 		}
@@ -370,10 +454,9 @@
 			
 			if ( m_fDelayTime > m_runTime)	// 跑步结束
 			{
-				// The integer overload excludes the upper bound, giving 0 to 4; only 4 is above 3,
-				// so a run ends in a walk one time in five and in waiting otherwise.
-				int percent = UnityEngine.Random.Range(0,5);
-				if(percent > 3)
+				// walkChanceAfterRun decides how a run ends; the default 0.2 gives a walk one time
+				// in five and waiting otherwise.
+				if( RollChance( m_param.walkChanceAfterRun ) )
 				{
 				stateTransition(FSM_INPUT_WALK);
 				}else{
